Both read endpoints for service level agreements, the one by ID and the one that lists them all, carry their own copy of the same catch-and-rethrow block. The fetch, which is the only thing that differs, is buried in it. Nothing keeps the two copies alike, so the error answer of one endpoint can drift away from the other's. State the rule for failures once for this controller and let each action show just its fetch. Routes, results, step names and the error that clients receive must stay as they are.

Each of the two actions wraps a single awaited call in a try block and catches Exception. Each then throws whatever GenerateHttpResponseException returns for ApiFatalException, the ServiceLevelAgreement entity name, a null and the caught exception. The two throw statements match argument for argument. What really differs is the base helper being called, what it is given and the method name passed along for tracing.

The cost is in reading and in upkeep. A reader has to compare two long throw statements to learn that they agree, and the comment in the list action exists only to say that its entity tag matches the other action's. A comment that vouches for two copies being equal is a sign that there should be one copy. If someone later picks a different resource string for one endpoint and forgets the other, the compiler says nothing and the two endpoints start to answer failures differently.

I want a private generic method that takes the fetch as a Func returning a Task, awaits it inside the try, and holds the only catch block. I call it FetchWithExceptionTranslationAsync. Each action then becomes one return statement with a lambda around its base call. The method is generic because one action yields a single ReadServiceLevelAgreementDTO and the other a QueryResultsContainer of them; the compiler infers the type from the lambda. Func comes from System and Task is already used in both signatures, so no new import is needed.

A smaller option is to share only the construction of the exception and leave a try and catch in each action. That removes the repeated arguments but keeps most of the scaffolding, and the fetch stays buried. A larger option is to move the wrapper into the base controller, with the entity name as a parameter. That probably suits other controllers too, but it reaches into code that other classes depend on, and the need here is satisfied by a private method. If the base class gains such a wrapper one day, replacing this one is easy.

The await has to sit inside the try. If the wrapper returned the task from fetchAsync without awaiting it, a failure that occurs after the first suspension would escape the catch and reach the client untranslated. With the await in place, a faulted task and an exception thrown synchronously while the lambda is invoked both land in the same catch, just as they do today. The actions themselves no longer need the async keyword, since they only hand back the wrapper's task. Their return types stay the same, and because the wrapper is async, failures still surface through that task and not as a direct throw from the action.

Take a request for agreement 42 whose lookup throws an InvalidOperationException. Today the catch in the by-ID action passes that exception to GenerateHttpResponseException with the fatal string and the ServiceLevelAgreement tag, and throws the result. Afterwards the lambda calls the same helper with 42 and the same method name, the wrapper catches the same InvalidOperationException, and the same four arguments go into the same call. When the lookup succeeds, the DTO comes back through the wrapper's await, unchanged. The list action still passes its three nulls and its own name.

The step names need some care. They come from nameof on the public actions, and those expressions stay in the actions, inside the lambdas, so tracing does not start reporting the wrapper's name. One thing still has to be checked: if GenerateHttpResponseException picks up its caller through an optional caller-information parameter, it would now see the wrapper. That is probably not so, since the step name is passed explicitly to the fetch helpers, but a glance at its signature settles it. The stack trace of a failure also gains a frame for the wrapper, which clients have no reason to depend on.

The comments move along with the code. The remark that a missing agreement and any other error share one fatal string belongs in the single catch, and the remark about matching entity tags is no longer needed as a promise between copies. The header comment should say that both actions run through one private wrapper. Because the wrapper is private, Web API does not treat it as an action, so it needs no attribute to keep it off the routes.

A test should pin the failure path of both actions. With query operations that throw, each returned task should fault with the exception built for the fatal string and this entity. It is worth covering a synchronous throw as well as a faulted task, because the second case is the one that breaks if somebody drops the await. A success case for each action should confirm that the fetched value arrives untouched.

@@ -2,9 +2,10 @@
  * Provides read-only HTTP access to service level agreements through the generic
  * BaseEntityQueryController. The controller has one GET endpoint for a single agreement by integer
  * ID and one that lists them all. Both call base-class helpers that do the fetch and tracing, and
- * each passes its own method name as the step name. Any exception is caught and rethrown as the
- * result of GenerateHttpResponseException, tagged with EntityName.ServiceLevelAgreement. The
- * constructor only forwards its dependencies to the base, and the controller holds no fields.
+ * each passes its own method name as the step name. Both run through one private wrapper, which
+ * catches any exception and throws the result of GenerateHttpResponseException, tagged with
+ * EntityName.ServiceLevelAgreement. The constructor only forwards its dependencies to the base,
+ * and the controller holds no fields.
  */
 using System;
 using System.Net.Http;
@@ -38,18 +39,15 @@
         {}
 
         /// <summary>
-        /// The int route constraint comes from the parameter type; values that do not bind as int
-        /// are rejected before this action runs.
+        /// Runs one fetch and turns any exception from it into the fatal HTTP response for this
+        /// entity, so that every endpoint here fails in the same way.
         /// </summary>
-        [HttpGet, Route("v1/serviceLevelAgreements/{serviceLevelAgreementID}")]
-        [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryServiceLevelAgreementGetDTOForEntityWithIDAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesServiceLevelAgreementGetDTOForEntityWithIDAsync), ParameterDescription("serviceLevelAgreementID", ApplicationResourceManager.ResourceString.ParameterDescriptionServiceLevelAgreementGetDTOForEntityWithIDAsync)]
-        public async Task<ReadServiceLevelAgreementDTO> GetServiceLevelAgreementForServiceLevelAgreementIDAsync(int serviceLevelAgreementID)
+        private async Task<TResult> FetchWithExceptionTranslationAsync<TResult>(Func<Task<TResult>> fetchAsync)
         {
             try
             {
-                // The base helper looks up the agreement by ID and maps it to the read DTO,
-                // tracing under this method's name.
-                return await FetchEntityDTOInstanceForSpecifiedEntityIDWithTracingAndDisposalAsync(serviceLevelAgreementID, nameof(GetServiceLevelAgreementForServiceLevelAgreementIDAsync));
+                // Awaited here, not just returned, so that a faulted task reaches the catch below.
+                return await fetchAsync();
             }
             catch (Exception caughtException)
             {
@@ -59,22 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// The int route constraint comes from the parameter type; values that do not bind as int
+        /// are rejected before this action runs.
+        /// </summary>
+        [HttpGet, Route("v1/serviceLevelAgreements/{serviceLevelAgreementID}")]
+        [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryServiceLevelAgreementGetDTOForEntityWithIDAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesServiceLevelAgreementGetDTOForEntityWithIDAsync), ParameterDescription("serviceLevelAgreementID", ApplicationResourceManager.ResourceString.ParameterDescriptionServiceLevelAgreementGetDTOForEntityWithIDAsync)]
+        public Task<ReadServiceLevelAgreementDTO> GetServiceLevelAgreementForServiceLevelAgreementIDAsync(int serviceLevelAgreementID)
+        {
+            // The base helper looks up the agreement by ID and maps it to the read DTO,
+            // tracing under this method's name.
+            return FetchWithExceptionTranslationAsync(() => FetchEntityDTOInstanceForSpecifiedEntityIDWithTracingAndDisposalAsync(serviceLevelAgreementID, nameof(GetServiceLevelAgreementForServiceLevelAgreementIDAsync)));
+        }
+
         [HttpGet, Route("v1/serviceLevelAgreements/")]
         [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryServiceLevelAgreementGetDTOForEntityAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesServiceLevelAgreementGetDTOForEntityAsync)]
-        public async Task<ObveRel.Common.QueryResultsContainer<ReadServiceLevelAgreementDTO>> GetAllServiceLevelAgreementsAsync()
+        public Task<ObveRel.Common.QueryResultsContainer<ReadServiceLevelAgreementDTO>> GetAllServiceLevelAgreementsAsync()
         {
-            try
-            {
-                // The list endpoint takes no filter or paging input, so the three leading
-                // arguments to the base helper are all null.
-                return await GetAllEntityDTOInstanceWithTracingAndDisposalAsync(null, null, null, nameof(GetAllServiceLevelAgreementsAsync));
-            }
-            catch (Exception caughtException)
-            {
-                // Uses the same entity tag as the single-item action, so errors from both
-                // endpoints carry the same entity.
-                throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.ServiceLevelAgreement, null, caughtException);
-            }
+            // The list endpoint takes no filter or paging input, so the three leading
+            // arguments to the base helper are all null.
+            return FetchWithExceptionTranslationAsync(() => GetAllEntityDTOInstanceWithTracingAndDisposalAsync(null, null, null, nameof(GetAllServiceLevelAgreementsAsync)));
         }
     }
 }
